Database code that needs a transaction cannot safely call other code that also starts one. While a transaction is held, a second BeginTransaction throws SQLiteException, so every routine has to know whether its caller already began one. We want transactions to nest. Beginning again while one is held should succeed, Commit and RollBack should each end only the most recently begun level, and nothing should become permanent until the outermost level commits. Calling Commit or RollBack with nothing begun must still throw SQLiteException, and Dispose must undo everything still uncommitted, however deep.

BeginTransaction has two outcomes today. If the Transaction property is null it asks the connection for a transaction and keeps it; otherwise it throws a bare SQLiteException. The comment above the test says this is deliberate: a second call throws instead of nesting. That rule is easy to keep while every unit of work is one flat method, but it stops one transactional method from calling another, because the inner one cannot begin without failing.

The workarounds are poor. A routine can leave out its own BeginTransaction and trust its caller, which loses atomicity when it is called alone. It can take a flag saying whether a transaction is held, which spreads bookkeeping this class should own. I don't know which of these the subclasses use, if any, but the class's job is to track the transaction, so composing units of work belongs here.

A plain counter is the first alternative I consider: count the begins, really commit at zero, and ignore inner ends. It breaks down at RollBack. An inner RollBack would have to undo the whole transaction, taking the outer caller's work with it, or do nothing, leaving the failed inner work to be committed later. Neither matches what a caller means by rolling back the level it began, so counting alone is not enough.

SQLite already has the right mechanism. A savepoint marks a position inside an open transaction; RELEASE folds the work since then into whatever encloses it, and ROLLBACK TO undoes that work without touching what came before. So the first BeginTransaction keeps calling Connection.BeginTransaction exactly as now, and each further one issues a SAVEPOINT. The Transaction property keeps holding the single real transaction for the whole span, so a subclass that assigns it to its commands still gets a valid object at any depth.

The only new state is SavepointCount, the number of savepoints open inside the transaction. Names derive from the level, so the first nested level is nested_1 and the next is nested_2. No stack of names is needed, because levels always end in reverse order. The names contain only a fixed prefix and an integer that the class itself maintains, so no caller text reaches the SQL.

Take a concrete sequence: begin, insert row 1, begin, insert row 2, roll back, commit. At present the second begin throws SQLiteException before row 2 is inserted. If the caller lets that escape and disposes the object, Dispose rolls back and row 1 is lost too. With nesting, the second begin issues SAVEPOINT nested_1 and the count becomes 1. RollBack issues ROLLBACK TO nested_1 and RELEASE nested_1, and the count returns to 0. Commit then reaches the real transaction, and the table holds row 1 only.

The second sequence I care about is begin, insert row 1, begin, insert row 2, commit, dispose. The inner commit issues RELEASE nested_1, which makes nothing permanent; row 2 simply joins the outer level. Dispose then finds the transaction still held and rolls it back, so neither row survives. This can surprise someone who reads Commit as meaning saved, but it is the only reading that keeps the outer unit atomic, and the comment in Commit says so.

RollBack on a nested level takes two statements because ROLLBACK TO leaves its savepoint in place. If I only lowered the count, the old nested_1 would remain on SQLite's stack under a later one of the same name. SQLite would resolve the name to the newest, so it would mostly work, but leftovers would pile up and the count would stop describing the real stack. Releasing straight after the rollback keeps the two in step.

Order matters when a statement fails. BeginTransaction raises the count only after SAVEPOINT succeeds, and the release helper lowers it only after RELEASE succeeds. If creating the savepoint fails, the exception reaches the caller and the depth is still that of the enclosing level, so a following RollBack addresses the right one. If ROLLBACK TO works and RELEASE does not, the savepoint is still open and still counted, so the call can be repeated.

Dispose cannot go on calling RollBack. With two levels open, RollBack would now undo only the inner one, and the connection would be closed with the outer transaction still attached to the object. I move the rollback of the real transaction into its own private method, which RollBack uses at the outermost level and Dispose uses at any depth. Rolling back the real transaction discards every savepoint inside it, so one call suffices, and the method resets the count to zero. A loop over RollBack would reach the same end with pointless statements.

Some SQLite errors, such as a full disk, can make the engine abandon the whole transaction by itself. The savepoints vanish with it, so a nested Commit or RollBack afterwards fails because its savepoint no longer exists. I leave that as an exception, since the caller does need to learn that the outer work is gone as well. Rolling back a real transaction that the engine has already dropped probably fails today for the same reason, and I don't try to alter that here.

There is a cost. The present exception also catches a mistake: someone forgets to commit and begins again. After this, such a caller gets a nested level, its Commit ends only that level, and Dispose later undoes the lot. Code that relies on the exception to detect a held transaction would change behaviour, so that still has to be checked in the subclasses and their callers. I accept the trade because it is inherent in nesting, and the documentation comments state that Commit and RollBack act on the innermost level.

Flat use does not change. With the count at zero, Commit goes to the same branch as before: commit, dispose, clear the property. RollBack performs the same three steps through the extracted method. With nothing begun, both fall through to the existing throw of SQLiteException. The comment in Commit about letting BeginTransaction accept a new transaction stops being accurate, since a further begin is now always accepted, so I reword it to say that clearing the property is what makes the next begin start a real transaction.

Tests should use a small subclass over a temporary file database and read the results from a second connection. They should pin an inner rollback with an outer commit, an inner commit with an outer rollback, and three levels where only the middle one is rolled back after the innermost commits. They should also pin Dispose with two levels open, a fresh begin after a nested cycle has fully ended, and SQLiteException from one Commit or RollBack too many. That last case guards the count, because a leaked savepoint level would make the extra call try a RELEASE or a ROLLBACK TO instead of reaching the throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SQLite connection that is opened as soon as the object is built and closed on Dispose,
- * and tracks at most one transaction at a time. Callers call BeginTransaction, then Commit or
- * RollBack, and each of these clears the Transaction property so that a new transaction can start.
- * Dispose rolls back any transaction still held before closing the connection. Subclasses run
- * their queries through the protected Connection.
+ * and holds at most one SQLite transaction at a time. BeginTransaction starts it, and a further
+ * BeginTransaction while it is held opens a nested level backed by a savepoint. Commit and RollBack
+ * end only the innermost level; ending the outermost one clears the Transaction property so that a
+ * new transaction can start. Dispose rolls back every level still held before closing the
+ * connection. Subclasses run their queries through the protected Connection.
  */
 using System;
 using System.Data.SQLite;
@@ -23,6 +24,11 @@
         /// トランザクション。
         /// </summary>
         protected SQLiteTransaction Transaction { get; private set; }
+
+        /// <summary>
+        /// トランザクション内で保持しているセーブポイントの数。
+        /// </summary>
+        private int SavepointCount { get; set; }
 
         #endregion プロパティ
 
@@ -55,32 +61,41 @@
         }
 
         /// <summary>
-        /// トランザクションを開始します。
+        /// トランザクションを開始します。既に開始済みの場合は、入れ子のトランザクションを開始します。
         /// </summary>
         public void BeginTransaction()
         {
-            // A second BeginTransaction while one is held throws SQLiteException instead of
-            // nesting.
+            // SQLite has no nested BEGIN, so every level after the first is a savepoint inside the
+            // transaction already held.
             if (this.Transaction is null)
             {
                 this.Transaction = this.Connection.BeginTransaction();
             }
             else
             {
-                throw new SQLiteException();
+                // Counted only once the savepoint exists, so a failure leaves the depth unchanged.
+                this.ExecuteSavepointCommand("SAVEPOINT", this.SavepointCount + 1);
+                this.SavepointCount++;
             }
         }
 
         /// <summary>
-        /// コミットします。
+        /// 最も内側のトランザクションをコミットします。
         /// </summary>
         public void Commit()
         {
-            if (!(this.Transaction is null))
+            if (this.SavepointCount > 0)
+            {
+                // Nothing is permanent yet: the work joins the enclosing level, which can still
+                // roll it back.
+                this.ReleaseSavepoint();
+            }
+            else if (!(this.Transaction is null))
             {
                 this.Transaction.Commit();
-                // Disposing and nulling the transaction lets BeginTransaction accept a new one,
-                // and stops Dispose from rolling back work that is already committed.
+                // Disposing and nulling the transaction makes the next BeginTransaction start a
+                // new one instead of a savepoint, and stops Dispose from rolling back work that is
+                // already committed.
                 this.Transaction.Dispose();
                 this.Transaction = null;
             }
@@ -91,15 +106,19 @@
         }
 
         /// <summary>
-        /// ロールバックを発生させます。
+        /// 最も内側のトランザクションでロールバックを発生させます。
         /// </summary>
         public void RollBack()
         {
-            if (!(this.Transaction is null))
+            if (this.SavepointCount > 0)
             {
-                this.Transaction.Rollback();
-                this.Transaction.Dispose();
-                this.Transaction = null;
+                // ROLLBACK TO undoes the work but keeps the savepoint, so it is released as well.
+                this.ExecuteSavepointCommand("ROLLBACK TO", this.SavepointCount);
+                this.ReleaseSavepoint();
+            }
+            else if (!(this.Transaction is null))
+            {
+                this.RollBackOutermost();
             }
             else
             {
@@ -112,10 +131,11 @@
         /// </summary>
         public void Dispose()
         {
-            // This guard is needed because RollBack throws when no transaction exists.
+            // RollBack would undo only the innermost level, so the whole transaction is rolled back
+            // directly. The guard is needed because that requires a transaction to exist.
             if (!(this.Transaction is null))
             {
-                this.RollBack();
+                this.RollBackOutermost();
             }
 
             this.Close();
@@ -137,6 +157,40 @@
             this.Connection.Close();
         }
 
+        /// <summary>
+        /// 入れ子の深さに関わらず、トランザクション全体をロールバックします。
+        /// </summary>
+        private void RollBackOutermost()
+        {
+            this.Transaction.Rollback();
+            this.Transaction.Dispose();
+            this.Transaction = null;
+            // Rolling back the transaction discards every savepoint inside it.
+            this.SavepointCount = 0;
+        }
+
+        /// <summary>
+        /// 最も内側のセーブポイントを解放します。
+        /// </summary>
+        private void ReleaseSavepoint()
+        {
+            this.ExecuteSavepointCommand("RELEASE", this.SavepointCount);
+            this.SavepointCount--;
+        }
+
+        /// <summary>
+        /// 指定した深さのセーブポイントに対してコマンドを実行します。
+        /// </summary>
+        /// <param name="keyword">セーブポイントを操作するSQLキーワード。</param>
+        /// <param name="level">セーブポイントの深さ。</param>
+        private void ExecuteSavepointCommand(string keyword, int level)
+        {
+            using (var command = new SQLiteCommand($"{keyword} nested_{level};", this.Connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
         #endregion メソッド
     }
 }
